The on-screen steering wheel is always a square one third of the screen width, whatever the device or layout. On large tablets it covers too much of the screen, and on small phones it may be too small to grip. The wheel's size should be adjustable per scene, without changing today's default.

In Start the wheel rectangle is built from a hard-coded Screen.width/3f. That value appears four times in one expression: in the x offset, the y offset, the width and the height. Everything that follows depends on this rectangle. wheelCenter is taken from it, the Began test in Update uses wheelPosition.Contains, and OnGUI draws and rotates the texture inside it. So the size of the wheel is set in this one line, and nothing in the inspector can change it. There is a public wheelSize field, but nothing in this code reads it. Reusing it as a pixel size would change the default wheel, because 256 is not Screen.width/3 on most screens.

I will add a public wheelScreenDivisor with a default of 3f. Start will compute the side once as Screen.width divided by that value and use the side in all four places. With the default, the arithmetic is the same as before (Screen.width/3f), so existing scenes get exactly the same rectangle. I prefer a divisor to a fraction, because a fraction of 1f/3f multiplied in could differ from the current division by a rounding step. The divisor is passed through Mathf.Max(1f, …), so zero, negative values or values below 1 cannot give a wheel wider than the screen or a division by zero. The value is read only in Start, so changing it later has no effect until the next scene load. I will say that in its doc comment, which is the same way the wheel rectangle itself behaves.

As an example on a 1200x800 screen: with the default the side is 400, x = 800*0.01 = 8 and y = 800-400-5 = 395, which gives a wheel center of (208, 205) in touch coordinates, as before. With a divisor of 4 the side is 300, x = 900*0.01 = 9 and y = 495, and the center becomes (159, 155). The comment with the worked example in Start has to mention the divisor, or it becomes false.

The scene setup that adds the component does not set the new field, so it keeps the default. A test should check that the default rectangle equals the old one, that a divisor of 4 gives the smaller square above, and that a divisor of 0 is treated as 1.

@@ -28,6 +28,12 @@
 		public float maximumAngle = 500f;
 		public float wheelSize = 256f;
 		/// <summary>
+		/// The wheel square's side is Screen.width divided by this value, so larger values give a
+		/// smaller wheel. Values below 1 are treated as 1 so the wheel never grows wider than the
+		/// screen. Read only in Start.
+		/// </summary>
+		public float wheelScreenDivisor = 3f;
+		/// <summary>
 		/// Offset in GUI pixels added to the wheel rectangle's center to get the pivot that OnGUI
 		/// rotates the texture around.
 		/// </summary>
@@ -151,10 +157,13 @@
 				kamera_arka.enabled = false; 
 		
 				wheelBeingHeld = false;
-				// Square of side Screen.width/3 near the bottom-left corner, 5 px above the bottom
-				// edge. Example on 1200x800: side 400, x = 800*0.01 = 8, y = 800-400-5 = 395, so
-				// wheelCenter below becomes (208, 800-395-200) = (208, 205) in touch coordinates.
-				wheelPosition= new Rect((Screen.width-Screen.width/3f)*    0.01f,Screen.height-Screen.width/3f-5,Screen.width/3f,Screen.width/3f);
+				// Square of side Screen.width/wheelScreenDivisor (default 3) near the bottom-left
+				// corner, 5 px above the bottom edge. Example on 1200x800 with the default: side
+				// 400, x = 800*0.01 = 8, y = 800-400-5 = 395, so wheelCenter below becomes
+				// (208, 800-395-200) = (208, 205) in touch coordinates. With a divisor of 4 the
+				// side is 300, x = 900*0.01 = 9 and y = 800-300-5 = 495.
+				float wheelSide = Screen.width/Mathf.Max(1f,wheelScreenDivisor);
+				wheelPosition= new Rect((Screen.width-wheelSide)*    0.01f,Screen.height-wheelSide-5,wheelSide,wheelSide);
 				
 				// center of the wheel
 				wheelCenter = new Vector2(wheelPosition.x+wheelPosition.width*0.5f,Screen.height-    wheelPosition.y-wheelPosition.height*0.5f);
